The module's settings accept any value and carry it through to the server launch. A port of 70000, two UDP ports on the same number, a save slot of 0 or a mistyped bind address all load quietly, and the user only sees a server that misbehaves or does not start. The settings should be able to say what is wrong with them. Calling `GetLaunchProblems()` on the settings object should return one readable message per problem, naming the setting as the user knows it and, for a bad number or address, its current value. Valid settings give an empty list, and no value is altered.

The settings class is plain data at the moment. Each setting is a public field with a default and, except for the install path, some attributes that describe how it is shown, and nothing in the class has an opinion on whether a value makes sense. The header comment says what happens next: when launch arguments are built, every tagged value is added, and only blank values are skipped. A value that is present but wrong is therefore treated exactly like a good one.

Take the query port. Its field is an int defaulting to 27016, and an int holds 70000 as happily as 27016. With 70000 stored, the header's description means the launch arguments contain `-serverqueryport "70000"`. The server is then left to reject it or ignore it, in its own words if any, and the user has to connect that behaviour with a number typed into a form some time earlier.

The save slot and the save interval have the same gap. They default to 1 and 15, and both are ints with no lower bound, so a slot of 0 or an interval of -5 minutes goes through. An interval below one minute has no sensible meaning for something described as how often, in minutes, to save. For the slot I infer from the default that numbering starts at 1, which is probably right but worth confirming against the server itself.

The place to fix this is the settings class, because it already owns the labels, the protocols and the defaults. If the checks lived in the launch code, that code would have to repeat which port is UDP and what each field is called on screen. I want the knowledge about a setting to sit beside the setting, and the decision about what to do with a problem to sit with whoever is launching.

One alternative is to turn the fields into properties whose setters throw. I do not like it here. The settings are filled by `config.Load`, and the store probably finds them by reflecting over fields, so changing their shape could stop them from being saved or shown. A throwing setter would also make a stored file with one bad number fail to load as a whole, which is a worse experience than the one I am trying to improve.

Quietly clamping is the other obvious option, for example turning 70000 into 65535. That swaps a visible mistake for an invisible one: the user would see one number on screen and find the server on another. So I only report. `GetLaunchProblems` reads the fields and returns strings, and never writes to them.

I return a list instead of throwing on the first fault because several settings can be wrong at once, and fixing them one failed start at a time is tedious. Each section answers for its own fields, and the method on the outer settings object joins the two lists, server first and gameplay second. A caller that wants an exception can build one from the list, while a caller that only wants to show warnings does not have to catch anything.

Ports get a range check from 1 to 65535. Zero is refused as well, since it normally means that the system picks a port, and then nobody knows where to connect. With the query port at 70000 the present class has nothing to say, whereas the new method returns "Query Port is 70000, but a port must be between 1 and 65535." With the save slot at 0 it returns "Save Slot is 0, but must be at least 1." Both messages carry the label and the offending value, which is what the user needs to find the field.

A collision needs its own check, because each number can be valid alone. The game port and the query port are both UDP, so if someone sets the game port to 27016 and leaves the query port at its default, the two compete for the same socket. The message gives the shared number and the reason. I leave the port labelled Steam Port out of that comparison: its provisioning entry says TCP, and a TCP port may share a number with a UDP one. If both UDP ports are set to 0, the user gets two range messages and the collision message, which is slightly chatty but all true.

The bind address is checked with `IPAddress.TryParse`, which comes with the framework and handles both address families. A blank address is not a problem, because blank values are skipped when arguments are built and the server then uses its own default. The parser is lenient about shortened IPv4 forms, so something like "192.168.1" passes. I accept that: the aim is to catch host names and typing mistakes, and rejecting a form the framework understands would be stricter than I can justify.

The install path is different from other blank strings. The module hands it to the installer as the working directory after loading the settings, so a blank one leaves the install without a defined home. It therefore gets a message of its own. I do not test whether the folder exists, since on a first run it probably does not yet, and a report there would be a false alarm.

On the gameplay side the values are mostly switches, so the only faults are combinations. Vegan Mode removes enemies completely, while Vegetarian Mode removes them during the daytime only, and turning both on asks for two different things. Vegan Mode together with allowing enemies in creative is a similar contradiction. I describe these in words and say which switches are involved, without guessing which one the server lets win. The difficulty setting is an enum and needs nothing here.

Existing callers are unaffected. The module still loads the settings the same way and still reads `settings.Config.SteamCMDPath` as a string field; defaults, keys and labels stay as they are in the places I touch. The new methods carry no attributes, so the store should have no reason to treat them as settings. The cost is that nothing appears to the user until the launch code calls the method and shows the result, which is a small follow-up outside this class. The comments should say plainly that the class reports and does not enforce, so that nobody assumes otherwise.

A test should begin with a freshly constructed settings object and expect an empty list, because a default that trips its own check would be the most embarrassing failure. Then it should pin the edges: ports 0 and 65536 are reported while 1 and 65535 are not, and 0 is reported for the player limit, save interval and save slot while 1 is not. It should cover equal UDP ports, a TCP port sharing a number with a UDP one, a blank bind address against a host name, and both gameplay contradictions. Finally, one case with a bad port and a gameplay contradiction together should confirm that both messages come back, in that order, and that the fields still hold what was put in them.

@@ -4,8 +4,12 @@
  * and the VAC flag. When building launch arguments, SetupProcess also adds every tagged setting
  * value from GetAllTaggedValues. It skips values that are blank, passes keys starting with a dash
  * as bare flags, and passes other keys as -key "value".
+ * Loading does not reject bad values. GetLaunchProblems lists the ones that would give a broken or
+ * contradictory launch, as messages fit to show to the user; it is up to the caller to act on them.
  */
 using ModuleShared;
+using System.Collections.Generic;
+using System.Net;
 
 namespace TheForestModule
 {
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Server section. ForestServerApp reads SteamCMDPath, ServerPlayers and EnableVAC from it
-        /// directly.
+        /// directly. The fields take any value of their type; GetLaunchProblems reports those that
+        /// the server cannot sensibly be started with.
         /// </summary>
         public class ServerConfig : SettingSectionStore
         {
@@ -63,6 +68,10 @@
             [ProvisionSetting("Server Steam Port", "TCPPort", 8766)]
             public int ServerSteamPort = 8766;
 
+            /// <summary>
+            /// Uses UDP like ServerGamePort, so the two must not share a number. GetLaunchProblems
+            /// reports it when they do.
+            /// </summary>
             [WebSetting("Query Port", "", false, "serverqueryport", "", "", false, "", "UDP")]
             [ProvisionSetting("Query Port", "UDPPort", 27016)]
             public int ServerQueryPort = 27016;
@@ -104,12 +113,48 @@
 
             [WebSetting("Save Slot", inputKeyName: "slot")]
             public int SaveSlot = 1;
+
+            /// <summary>
+            /// Returns one message for each problem in this section, or an empty list. A blank IP
+            /// binding is accepted, as blank values add no launch argument.
+            /// </summary>
+            public List<string> GetLaunchProblems()
+            {
+                var problems = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(SteamCMDPath))
+                {
+                    problems.Add("The install path is blank, so there is no folder to install the server to.");
+                }
+
+                IPAddress parsedAddress;
+                if (!string.IsNullOrWhiteSpace(IPBinding) && !IPAddress.TryParse(IPBinding, out parsedAddress))
+                {
+                    problems.Add($"Server IP Binding is \"{IPBinding}\", which is not a valid IP address.");
+                }
+
+                CheckPort(problems, "Game Port", ServerGamePort);
+                CheckPort(problems, "Steam Port", ServerSteamPort);
+                CheckPort(problems, "Query Port", ServerQueryPort);
+
+                if (ServerGamePort == ServerQueryPort)
+                {
+                    problems.Add($"Game Port and Query Port are both {ServerGamePort}, but both use UDP and so must differ.");
+                }
+
+                CheckAtLeastOne(problems, "Max Players", ServerPlayers);
+                CheckAtLeastOne(problems, "Server save interval", ServerAutoSaveInterval);
+                CheckAtLeastOne(problems, "Save Slot", SaveSlot);
+
+                return problems;
+            }
         }
 
         /// <summary>
         /// Gameplay section, not read directly by the app. Most of its input keys start with a
         /// dash. SetupProcess emits any tagged key that begins with a dash as it stands, without
         /// its value. Other keys become -key "value", with inner double quotes escaped.
+        /// GetLaunchProblems reports switches that contradict each other.
         /// </summary>
         public class GameplayConfig : SettingSectionStore
         {
@@ -139,6 +184,26 @@
 
             [WebSetting("Difficulty", inputKeyName: "difficulty")]
             public Difficulty GameDifficulty = Difficulty.Normal;
+
+            /// <summary>
+            /// Returns one message for each pair of contradictory switches, or an empty list.
+            /// </summary>
+            public List<string> GetLaunchProblems()
+            {
+                var problems = new List<string>();
+
+                if (VeganMode && VegetarianMode)
+                {
+                    problems.Add("Vegan Mode and Vegetarian Mode are both on, but one disables enemies completely and the other only during the daytime. Turn one of them off.");
+                }
+
+                if (VeganMode && EnemiesCreative)
+                {
+                    problems.Add("Vegan Mode disables enemies, but Allow enemies in creative is also on. Turn one of them off.");
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -149,9 +214,38 @@
 
         public GameplayConfig Gameplay = new GameplayConfig();
 
+        private const int MaxPort = 65535;
+
         public ForestServerConfig() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the problems of both sections, server first, as messages for the user. The list
+        /// is empty when the settings are fit to launch with. No setting is changed.
+        /// </summary>
+        public List<string> GetLaunchProblems()
+        {
+            var problems = Config.GetLaunchProblems();
+            problems.AddRange(Gameplay.GetLaunchProblems());
+            return problems;
+        }
+
+        private static void CheckPort(List<string> problems, string label, int port)
+        {
+            if (port < 1 || port > MaxPort)
+            {
+                problems.Add($"{label} is {port}, but a port must be between 1 and {MaxPort}.");
+            }
+        }
+
+        private static void CheckAtLeastOne(List<string> problems, string label, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add($"{label} is {value}, but must be at least 1.");
+            }
         }
     }
 }
